The data grid behavior decides twice which popup editors apply to a cell: once when it says whether a cell has a popup, and again when it creates that popup. Each place spells out all five popup types by hand, and the two lists are already in a different order. If someone adds or removes a popup type in only one of them, the grid can promise a popup it never creates itself, or hide one it could. The choice should be stated once, so both answers always agree. Which popup each cell gets today must stay exactly the same.

The behavior answers two related questions about a cell. CellHasPopup says whether there is a popup at all, and CreateCellPopup produces it. Both work from the IsEditorFor checks of the same five popup types and both end in the base behavior, but each carries its own handwritten copy of the list. Nothing ties the copies together except the header comment, which states that they test the same types.

That is a fragile arrangement. If a sixth popup type goes into CreateCellPopup alone, CellHasPopup falls through to the base for those cells, which probably answers false, and the new editor is never offered. If it goes into CellHasPopup alone, the grid announces a popup and CreateCellPopup hands the request to the base, which knows nothing of that type. Neither mistake fails to compile. The copies have already drifted in a harmless way: CreateCellPopup asks MatrixReadOnlyPopup before MatrixDialogPopup, while CellHasPopup asks them the other way round.

I want one private method, FindPopupFactory, that walks the five checks in the order CreateCellPopup uses now and returns a delegate able to build the matching popup, or null when nothing matches. CreateCellPopup invokes the delegate with the table, or calls the base when it gets null. CellHasPopup only compares the result with null before it asks the base. A popup type is then added or removed in one place, and its check sits right beside its constructor call.

The obvious shortcut is to have CellHasPopup call CreateCellPopup and test the result for null. I reject it because CellHasPopup receives no table, and because it would build a popup merely to answer a yes or no question. A static table of check and constructor pairs would also work, but the first two constructors need ActualHost, which belongs to the instance, so every entry would have to take the behavior as an extra argument. It would also need a small type to hold each pair. For five fixed entries, a method with five ifs reads better and keeps the shape the code already has.

Returning a delegate rather than the popup matters for the host. TypedValueControlDialogPopup and AlarmLimitTextBoxDialogPopup are constructed with ActualHost, and today that property is read only when one of them is really being created. Inside the lambda it stays that way: asking CellHasPopup about such a cell finds the factory but never runs it, so no host is looked up and no popup constructed. Reading ActualHost up front in the shared method would quietly change that, so I avoid it.

Order is the other thing to preserve. Take a cell that suits both MatrixReadOnlyPopup and MatrixDialogPopup and none of the earlier three. Today CreateCellPopup returns a MatrixReadOnlyPopup, and CellHasPopup returns true because its MatrixDialogPopup check hits first. With the shared method, the read-only check hits first for both: CreateCellPopup still returns a MatrixReadOnlyPopup and CellHasPopup still returns true. The only difference is which check CellHasPopup reaches first, and that is invisible provided the IsEditorFor checks merely inspect the cell. Their name and use suggest so, but it is worth confirming.

For a cell that none of the five accepts, CreateCellPopup today returns whatever base.CreateCellPopup gives, and CellHasPopup returns whatever base.CellHasPopup gives. Under the new code the factory is null and both calls go to the base with the same arguments. For a cell that only ScalarNumericPopup accepts, the answers remain a new ScalarNumericPopup built from the table and the cell, and true, without the base being consulted in either case. The public signatures do not move, so callers and subclasses need no adjustment.

There is a small cost: the lambdas capture the cell, so each call allocates a little, including calls from CellHasPopup that only want a boolean. If the grid asks per visible cell, that is still minor next to the work of drawing one, so I accept it for the sake of a single list. The delegate type needs the System namespace imported. The header comment and the summaries on both overrides describe two separate lists, so they have to be reworded, and the remark about the first match winning belongs with the shared method.

Tests should pin down agreement rather than structure. For one cell of each of the five kinds, CellHasPopup should be true and CreateCellPopup should return the expected popup type. A cell that fits both matrix popups should yield the read-only one. A cell that fits none should give the base results from both methods. One more case is worthwhile: asking CellHasPopup about a cell that TypedValueControlDialogPopup accepts, on a behavior with no host available, should return true without touching the host.

@@ -1,10 +1,12 @@
 /*
  * Customizes a configuration-table data viewer behavior: it supplies its own cell template
  * provider, stretches the last column to the edge, and picks a popup editor for each cell.
- * CreateCellPopup and CellHasPopup test the same five popup types and fall back to the base
- * behavior when none matches. The two dialog popups also receive a composition host, taken from
+ * FindPopupFactory holds the one ordered list of the five popup types. CreateCellPopup and
+ * CellHasPopup both ask it and fall back to the base behavior when it finds no match.
+ * The two dialog popups also receive a composition host, taken from
  * the data viewer when it has one and from the Host property otherwise.
  */
+using System;
 using System.Windows;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Tables.View;
@@ -42,25 +44,14 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first match wins. For example, if a cell suits both matrix
-        /// popups, the read-only one is used.
+        /// Builds the popup chosen by FindPopupFactory, or leaves the cell to the base behavior when
+        /// there is none.
         /// </summary>
         public override ICellPopup CreateCellPopup(IScalableConfigurationTable table, ICell cell)
         {
-            if (TypedValueControlDialogPopup.IsEditorFor(cell))
-                return new TypedValueControlDialogPopup(ActualHost, table, cell);
-
-            if (AlarmLimitTextBoxDialogPopup.IsEditorFor(cell))
-                return new AlarmLimitTextBoxDialogPopup(ActualHost, table, cell);
-
-            if (ScalarNumericPopup.IsEditorFor(cell))
-                return new ScalarNumericPopup(table, cell);
-
-            if (MatrixReadOnlyPopup.IsEditorFor(cell))
-                return new MatrixReadOnlyPopup(table, cell);
-
-            if (MatrixDialogPopup.IsEditorFor(cell))
-                return new MatrixDialogPopup(table, cell);
+            Func<IScalableConfigurationTable, ICellPopup> createPopup = FindPopupFactory(cell);
+            if (createPopup != null)
+                return createPopup(table);
 
             return base.CreateCellPopup(table, cell);
         }
@@ -73,16 +64,37 @@
         }
 
         /// <summary>
-        /// Any match returns true, so the order of these checks does not change the result.
+        /// Only looks for a matching popup; none is created and no host is read.
         /// </summary>
         public override bool CellHasPopup(ICell cell)
         {
-            return TypedValueControlDialogPopup.IsEditorFor(cell) ||
-                AlarmLimitTextBoxDialogPopup.IsEditorFor(cell) ||
-                ScalarNumericPopup.IsEditorFor(cell) ||
-                MatrixDialogPopup.IsEditorFor(cell) ||
-                MatrixReadOnlyPopup.IsEditorFor(cell) ||
-                base.CellHasPopup(cell);
+            return FindPopupFactory(cell) != null || base.CellHasPopup(cell);
+        }
+
+        /// <summary>
+        /// Returns a function that creates the popup for the cell, or null when none of the popup
+        /// types listed here suits it. Checks run in order and the first match wins. For example,
+        /// if a cell suits both matrix popups, the read-only one is used.
+        /// </summary>
+        private Func<IScalableConfigurationTable, ICellPopup> FindPopupFactory(ICell cell)
+        {
+            // ActualHost is read inside the functions, so only when a popup is really created
+            if (TypedValueControlDialogPopup.IsEditorFor(cell))
+                return table => new TypedValueControlDialogPopup(ActualHost, table, cell);
+
+            if (AlarmLimitTextBoxDialogPopup.IsEditorFor(cell))
+                return table => new AlarmLimitTextBoxDialogPopup(ActualHost, table, cell);
+
+            if (ScalarNumericPopup.IsEditorFor(cell))
+                return table => new ScalarNumericPopup(table, cell);
+
+            if (MatrixReadOnlyPopup.IsEditorFor(cell))
+                return table => new MatrixReadOnlyPopup(table, cell);
+
+            if (MatrixDialogPopup.IsEditorFor(cell))
+                return table => new MatrixDialogPopup(table, cell);
+
+            return null;
         }
     }
 }
